A familiar that has died does not reliably stay dead. Healing it afterwards raises its health above zero and announces a heal, killing it again replays the whole death sequence, its actions keep being driven every frame and physics step, and knockback is still passed on to its movement. The inspector event for a non-lethal hit can also fire after a listener to that same hit has killed the familiar. Death should happen once and be final: health stays at zero and none of these effects occur afterwards. Living familiars must behave exactly as they do now.

The state that says whether a familiar lives is IsAlive, and Die sets it to false along with setting Hp to zero. That is the right place to record death, but several public methods on the same class never look at the flag. They act on a dead familiar exactly as they act on a living one, so the two values Die sets together can drift apart, and effects meant for a living familiar can reach a dead one.

Healing is the clearest case. HealByPercentage computes an amount from FamiliarData.MaxHealth, adds it to Hp, clamps to MaxHp and raises its events, with no question about life. Take a base MaxHealth of 100, an upgraded MaxHp of 130 and a familiar that has just died, so Hp is 0 and IsAlive is false. Calling it with 0.25 today leaves Hp at 25 while IsAlive is still false, and both heal events go out. Anything that reads Hp then sees a healthy familiar that cannot act as one.

With a check on IsAlive at the top, the same call leaves Hp at 0 and raises nothing. A living familiar at 50 with the same argument still goes to 75, and one already at 130 still stays at 130 and still raises the events, because the existing comment promises that a heal at full health is announced. I only narrow that promise to living familiars and keep the arithmetic untouched.

Die has the same gap from the other side. It is public so that other code can kill the familiar directly, and FamiliarManager does call it. Nothing stops it from running a second time, and a second run goes through the full order its comment describes: movement and passives are told to stop again, death subscribers run again, and another death VFX appears at the center. Two calls in a row therefore give two deaths today. After the change the second call returns at once, so there is one.

The repeated stop of the passives worries me more than the duplicate effect. If stopping them reverses a stat bonus, doing it twice would probably take the bonus away twice. I have not confirmed how that component guards itself, and the fix should not depend on it: the class that owns the life state is the one that can promise a single death.

The guard in Die also covers re-entry. Because Hp and IsAlive are set before movement, passives or subscribers are touched, a death listener that calls Die again finds IsAlive already false and returns. Today such a listener would start the sequence over from inside itself, without end if it always did so. The order of those first assignments now carries weight, so I say so in a comment to keep someone from moving them below the notifications later.

The per-frame methods are the third case. OnUpdate and OnFixedUpdate forward to FamiliarActionsController and then to FamiliarMovement whatever the life state is, so a dead familiar's actions are still driven for as long as the owner keeps ticking it. The controller may well have its own check, which is worth looking at, but from here nothing withholds the tick. I make the actions call conditional on IsAlive in both methods.

I deliberately do not return early from the whole method. Movement already tests IsAlive for itself, and that branch may be where it settles the body or clears leftover velocity, so it should keep receiving its calls. The visuals keep their late update for a similar reason, since a death animation probably still needs it. Gating only the actions is the narrowest step that gives the wanted result.

One consequence deserves thought. FamiliarAction_SlashNHowl raises and lowers the invincibility counter, and if it dies between the two while relying on ticks, the lowering may never come. For a dead familiar that should be harmless, as it is not meant to take damage anyway. It would matter only if a familiar were brought back with the same handler state, so whoever adds a revival would have to reset the counter. Work that an action runs outside these ticks, such as a coroutine, is not stopped by this either.

Knockback is smaller but belongs to the same rule. ReceiveKnockback hands the force straight to movement, even though Die has already told movement that the familiar is dead. An attacker that deals damage and then applies knockback would probably do exactly that on a killing blow. With the check, a force of (5, 0) on a dead familiar is dropped, while on a living one it is passed through unchanged.

The last case sits in the surviving branch of TakeDamage. It starts the invincibility window, raises DamageTakenNoDeath and then invokes the matching UnityEvent. A code subscriber is free to call Die in response to the hit, and today the inspector event for a hit without death would then fire after the death events. I test IsAlive between the two. Subscribers later in the same C# event's list still receive that event, because a multicast invocation is not cut short, and I accept that rather than walk the list by hand. The damage value is returned either way.

I considered a separate flag such as a private marker for having died, and decided against it. IsAlive already carries the meaning, movement already reads it, and a second flag would be one more thing to keep in step. The price is that a familiar which has never been initialized also counts as not alive, so Die on it now does nothing. The manager initializes familiars before driving them, so I expect no caller to rely on the old result, though it is a real difference. I also keep the methods void, since these calls have no use for a result and void methods stay easy to wire in the inspector.

Callers need no changes. FamiliarManager can go on calling Die and HealByPercentage without checking the life state first, which suits an owner that probably applies both to every familiar it holds. The comments do need attention: the ones on healing, on the forwarding methods and on Die would all be incomplete, and the summary at the top of the class should state that death is final. I put the rule itself on IsAlive, where a reader who adds another public method is most likely to meet it.

Tests should pin down that healing a dead familiar leaves Hp at 0 and raises no heal event, that two Die calls raise Died once and create one VFX, and that a Died handler calling Die does not recurse. Another should have a DamageTakenNoDeath handler call Die and assert that the inspector event stays silent while TakeDamage still returns the damage. A living familiar needs its own cases too: a heal at full health still announces itself, knockback still arrives, and both ticks still reach the actions before the movement.

@@ -5,8 +5,10 @@
  * upgrade levels. The owner then drives OnUpdate, OnFixedUpdate and OnLateUpdate, which forward to
  * the actions, movement and visuals. Damage enters through TakeDamage: a surviving hit starts
  * timed invincibility and raises the non-lethal damage events, while a lethal hit calls Die, which
- * stops movement, unapplies passives and raises the death events. Each outcome is published both
- * as a C# event for code and as a UnityEvent for inspector wiring.
+ * stops movement, unapplies passives and raises the death events. Death is final and happens once:
+ * afterwards the actions are no longer driven, and damage, healing, knockback and further Die calls
+ * have no effect. Each outcome is published both as a C# event for code and as a UnityEvent for
+ * inspector wiring.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,11 @@
 
         public FamiliarCommonData FamiliarCommonData { get; private set; }
         public FamiliarData FamiliarData { get; private set; }
+        /// <summary>
+        /// True from Initialize until Die. Every public method that affects a living familiar must
+        /// check it, so that nothing heals, pushes, drives or kills a familiar that is already
+        /// dead. While it is false after a death, Hp stays at 0.
+        /// </summary>
         public bool IsAlive { get; private set; }
         public float MaxHp { get; private set; }
         public float Hp { get; private set; }
@@ -130,17 +137,29 @@
 
         /// <summary>
         /// These three are not Unity message names, so they run only when an owner calls them each
-        /// frame, physics step and late frame.
+        /// frame, physics step and late frame. The owner may keep calling them after death: the
+        /// actions are then skipped, while movement and visuals still run, because movement checks
+        /// IsAlive itself and the visuals may still be showing the death.
         /// </summary>
         public void OnUpdate()
         {
-            FamiliarActionsController.OnUpdate();
+            // A dead familiar must not start or continue attacks.
+            if (IsAlive)
+            {
+                FamiliarActionsController.OnUpdate();
+            }
+
+            // Checked separately from the actions, which may have killed the familiar just now.
             FamiliarMovement.OnUpdate();
         }
 
         public void OnFixedUpdate()
         {
-            FamiliarActionsController.OnFixedUpdate();
+            if (IsAlive)
+            {
+                FamiliarActionsController.OnFixedUpdate();
+            }
+
             FamiliarMovement.OnFixedUpdate();
         }
 
@@ -196,24 +215,45 @@
                 _familiarInvincibilityHandler.StartInvincibility(FamiliarCommonData.InvincibilityFramesDuration);
 
                 DamageTakenNoDeath?.Invoke();
-                _onDamageTakenNoDeath.Invoke();
+
+                // A subscriber may call Die in response to the hit. The death events have then
+                // already fired, so the non-lethal UnityEvent must not follow them.
+                if (IsAlive)
+                {
+                    _onDamageTakenNoDeath.Invoke();
+                }
             }
 
             return damage;
         }
 
+        /// <summary>
+        /// Passes the force on to movement. A dead familiar ignores it, so the knockback of a
+        /// killing blow does not push the body after movement has been stopped.
+        /// </summary>
         public void ReceiveKnockback(Vector2 force)
         {
+            if (!IsAlive)
+            {
+                return;
+            }
+
             FamiliarMovement.ReceiveKnockback(force);
         }
 
         /// <summary>
         /// percent is a fraction: 0.25 of a base MaxHealth of 100 heals 25. The amount comes from
         /// FamiliarData.MaxHealth, without the upgrade bonus, and the result is clamped to the
-        /// upgraded MaxHp. Both heal events fire even when Hp was already full.
+        /// upgraded MaxHp. For a living familiar both heal events fire even when Hp was already
+        /// full. A dead familiar is not healed and raises neither event; healing never revives.
         /// </summary>
         public void HealByPercentage(float percent)
         {
+            if (!IsAlive)
+            {
+                return;
+            }
+
             float healAmount = FamiliarData.MaxHealth * percent;
             Hp = Mathf.Min(Hp + healAmount, MaxHp);
 
@@ -238,10 +278,18 @@
         /// <summary>
         /// Public, so other code can kill the familiar directly. Order: movement and passives stop
         /// first, then subscribers such as the visuals' death trigger run, then the death VFX
-        /// spawns at the center.
+        /// spawns at the center. Only the first call on a living familiar does this; calls on one
+        /// that is already dead return without any effect.
         /// </summary>
         public void Die()
         {
+            if (!IsAlive)
+            {
+                return;
+            }
+
+            // Set the state before notifying anyone, so that a subscriber which calls Die or
+            // HealByPercentage from a death event already finds the familiar dead.
             Hp = 0f;
             IsAlive = false;
 
